The Notifications and Event Triggers entries in the Events system menu are each written out as a full object although they differ only in title, address and position. State that shape once, so the two cannot drift apart. The menu must come out exactly as today.

The Notifications entry and the Event Triggers entry have the same shape: a UrlMenuItem constructed from a title, followed by an initializer that sets Url and Order and nothing else. Each takes five lines to carry three values, and the two copies are even laid out differently, one inside the list initializer and one inside items.Add. Anything that should later apply to plain entries would have to be repeated in both.

I want one small private static method that takes the title, the url and the order and returns the item. I pass the whole url instead of just the middle segment, even though both addresses start with "#//" and end with "/Index". That keeps each route searchable as a literal and doesn't turn a coincidence of two routes into a rule. The title parameter is a string, because the LocalizedText members are probably ordinary string resources; the build will confirm that. The Events item, which the following comment names as third, stays outside this change: the method is meant only for entries that need these three values.

The anyActiveLicenses condition stays exactly as it is, and the Event Triggers item is still created only inside that branch. The position of both items in the list also stays, so the comment about the order in which items are added remains true. Titles are still read each time the menu is built, since they are passed as arguments and not stored, so a culture-dependent title would behave as before.

For Notifications, the present lines give an item with Url "#//Notification/Index" and Order 20; the call with those two values gives the same. For Event Triggers, both forms give "#//EventTrigger/Index" and 10 when anyActiveLicenses is true, and no such item when it is false. A test should pin down the title, Url and Order of both entries, their sequence, and the absence of Event Triggers in the false case. Startup only constructs EventsModule without arguments, which a private static method leaves untouched.

@@ -35,11 +35,7 @@
         {
             List<UrlMenuItem> items = new()
             {
-                    new UrlMenuItem(LocalizedText.Notifications)
-                    {
-                        Url = "#//Notification/Index",
-                        Order = 20
-                    },
+                CreateItem(LocalizedText.Notifications, "#//Notification/Index", 20),
             };
 
             
@@ -51,11 +47,7 @@
             // group has two items.
             if (anyActiveLicenses)
             {
-                items.Add(  new UrlMenuItem(LocalizedText.EventTriggers)
-                {
-                    Url = "#//EventTrigger/Index",
-                    Order = 10
-                });
+                items.Add(CreateItem(LocalizedText.EventTriggers, "#//EventTrigger/Index", 10));
             }
 
             // Items are added in the order Notifications, Event Triggers, Events, while their
@@ -97,6 +89,16 @@
         /// </summary>
         private static ILogger log { get => LogHelper.GetLogger<EventsModule>(); }
 
+        /// <summary>
+        /// Builds a plain menu entry that needs only a title, an address and a position.
+        /// </summary>
+        private static UrlMenuItem CreateItem(string title, string url, int order) =>
+            new UrlMenuItem(title)
+            {
+                Url = url,
+                Order = order
+            };
+
         #endregion private members
     }
 }
